Combatant models always snap to a new facing. When a combatant changes direction, for example from right to left, the model jumps 180 degrees in a single frame, which looks abrupt next to the smooth bobbing and animation the view already has. Designers should be able to set, per prefab, how fast the model turns toward its new facing. The default must keep today's instant snap. Freshly spawned or re-enabled combatants should face correctly straight away, and attacks and ability animations should not play while the model is still turned away.

Right now `UpdateDirectionDisplay` reads `Direction` and returns early when it is zero. Otherwise it works out a yaw from `Vector2.Angle(Vector2.up, direction)`, negates it for leftward directions, and writes it straight into `model.transform.localEulerAngles`. For direction (1,0) the model goes to yaw 90. If the next direction is (-1,0), the model goes to -90 in the same call. That is a 180-degree jump with no in-between frames. Nothing else in the class touches the model's rotation, so the facing is always a hard cut.

What I want is an option on the prefab: a turn speed in degrees per second. A serialized float fits, next to the other serialized settings at the top of the class. Its default is 0, and 0 or anything below it means "snap as today". Prefabs that never set it then behave exactly as before. Nothing outside this class sets facing on the model directly, so callers that set `Direction` are unaffected. `SurvivorDisplayHandler` only uses `Model`, `RendererList` and `IsVisible`, and none of those change.

The main change is to split "which way should I face" from "which way am I facing". `UpdateDirectionDisplay` keeps its angle calculation unchanged but stores the result in a private `targetYaw`. When turn speed is 0 or less it snaps immediately, which matches today. When turn speed is positive, it only records the target. `Update` then calls a small helper each frame that moves the model's current yaw toward `targetYaw` by at most `turnSpeed * Time.deltaTime`.

For the stepping I use `Mathf.MoveTowardsAngle`. The code already leans on the wrap-around problem without saying so. The stored target ranges from -180 to 180, because it comes from the signed `Vector2.Angle` result. The value read back from `localEulerAngles.y` ranges from 0 to 360. A model snapped to -90 reads back as 270. A plain `Mathf.MoveTowards` between 270 and -90 would spin the model a full turn for no change at all. `MoveTowardsAngle`, with `Mathf.DeltaAngle` for the "already there" test, works on the shortest signed difference, so 270 and -90 count as equal. I thought about interpolating with `Quaternion.RotateTowards` instead. But rotation here is only ever about Y and the file already works in yaw angles, so staying with floats keeps it readable.

The helper returns early when `DeltaAngle` is approximately zero, so the per-frame call in `Update` costs almost nothing once the model has settled. When turn speed is 0 or less the helper allows a full 360 degrees in one step. If a designer drops the speed to zero in the inspector mid-turn, the model then finishes the turn on the next frame instead of staying stuck at an angle until the next direction change. With the default 0, `UpdateDirectionDisplay` has already snapped the model, so the helper always finds no gap and does nothing.

I put the turn call in `Update` just before the existing `combatant.Moving` block. It is not inside the floating branch, because turning must happen for grounded and incapacitated combatants too. It reads `model.transform` every frame. That relies on `SetupModel` having run before the first `Update`. `Create` instantiates the prefab and probably calls `Initialize` straight away, so this should hold. The existing `Update` already dereferences `combatant` without a guard, so it makes the same assumption.

There are a few moments when a smooth turn would look wrong, and the option is only useful if those are handled. The first is `Initialize`. The model is instantiated at `Quaternion.identity`, which is yaw 0, and `Initialize` then sets `Direction = -Vector2.up`, a yaw of 180. With a positive turn speed, every freshly spawned combatant would spin half a turn on screen. So `Initialize` snaps to the target right after setting `Direction`. The doc comment there about `SetupModel` having to come first stays true. It becomes even more important, because the snap also needs the model. If the `Direction` setter probably skips `UpdateDirectionDisplay` when the value is unchanged, `targetYaw` stays 0 and the snap leaves the model at 0. That is the same result the present code gives in that case, so nothing regresses.

The second is re-enabling. While the object is disabled, `Update` does not run. A turn cut short by disabling would resume visibly the moment the combatant reappears. The `OnEnable` branch that already guards on `Combatant != null` for `OnDisplayChanged` is the right place to snap. That guard also ensures the model exists, because `Initialize` has run by then. The comment above it about the first enable still holds.

The third is attacks and abilities. `Attack` fires the "Attack" trigger, and `AbilityStarted` and `AbilityTriggerStarted` set the ability's animator bool. These are moments when the combatant has probably just been pointed at a target. An attack swing playing while the body is still turned half away reads as a bug. So each of those three snaps to the target first. With the default turn speed the model is already at the target, so the snap rewrites the same angle and nothing visible changes. `AbilityEnded` and `AbilityTriggerEnded` need nothing, because they do not start an animation toward anything.

I keep the rotation write in one tiny `SetModelYaw` method, used by both the snap and the step. Without it the `new Vector3(0f, yaw, 0f)` expression would appear in several places. The snap itself is just `SetModelYaw(targetYaw)`. The old direct assignment in `UpdateDirectionDisplay` goes away, so there is one place that defines how yaw maps onto the model's transform.

Now some worked values. Take a prefab with the default turn speed 0 and a model facing (1,0), yaw 90. The direction changes to (-1,0). `rotY` is -90, `targetYaw` becomes -90, and because turn speed is not positive the model is set to -90 at once. That is today's behaviour exactly. In the next `Update`, `localEulerAngles.y` reads 270, `DeltaAngle(270, -90)` is 0, and the helper returns. With turn speed 360 at about 60 frames per second, the same change only records -90. Each frame then moves roughly 6 degrees. `DeltaAngle(90, -90)` comes out as exactly 180, and Unity resolves that tie in the positive direction, so the model turns through 180 and arrives after about half a second.

A second case is a newly created combatant with turn speed 720. The model starts at yaw 0. `Direction = -Vector2.up` sets `targetYaw` to 180, and the snap in `Initialize` puts the model at 180 before the first frame is drawn. No spin shows.

Two edge cases remain. `UpdateDirectionDisplay` still returns early for a zero direction, so `targetYaw` keeps its last value and the model keeps turning toward the last real facing, which is what I want. A dead or incapacitated combatant still turns if something changes its direction. That matches the current code, which also rotates such models, only instantly. The hover highlight, visibility, sorting and floating logic do not touch rotation and need no change. `OnDead` does not need to stop turning, because a finished turn costs nothing.

A play-mode test should pin down a few things. With turn speed 0, setting `Direction` to (-1,0) must leave the model's yaw at -90 (270 when read back) in the same call. With a positive speed, the yaw after one frame must have moved by no more than speed times delta time, and it must reach the target and stop. `Initialize` must leave a new model at 180 regardless of speed. Re-enabling the object mid-turn, and calling `Attack` mid-turn, must both leave the model exactly at the target yaw.

@@ -21,6 +21,12 @@
   SpriteRenderer shadow;
   [SerializeField]
   AnimationClip crouchClip;
+  /// <summary>
+  /// Degrees per second the model turns toward a new facing. Zero or less keeps the old behaviour of
+  /// snapping straight to the new facing.
+  /// </summary>
+  [SerializeField]
+  float turnSpeed = 0f;
 
   /// <summary>
   /// Toggles every renderer under the model, and does nothing if the value is unchanged; it needs
@@ -69,6 +75,11 @@
   /// A random phase fixed in Awake, so floating combatants do not bob in step with each other.
   /// </summary>
   float floatRandomOffset;
+  /// <summary>
+  /// Yaw, in degrees, that the model is facing or turning toward. UpdateDirectionDisplay sets it and
+  /// Update turns the model toward it at turnSpeed.
+  /// </summary>
+  float targetYaw;
   AnimationClip idleClip;
   GameObject model;
   List<Renderer> renderers;
@@ -115,6 +126,10 @@
       modelPlaceholder.transform.localPosition = modelPlaceholderOrig + (Vector3.up * floatValue * combatant.Floating);
     }
 
+    // Turns the model toward the latest facing. With turnSpeed at zero or less it is already there,
+    // so this does nothing.
+    TurnTowardTargetYaw();
+
     if (combatant.Moving)
     {
       // While moving, playback speed follows the combatant's normalized animation speed; otherwise
@@ -144,7 +159,13 @@
       rotY = -rotY;
     }
 
-    model.transform.localEulerAngles = new Vector3(0f, rotY, 0f);
+    // With smooth turning this only records the new facing, and Update turns the model a step at a
+    // time. Otherwise the model snaps to it as before.
+    targetYaw = rotY;
+    if (turnSpeed <= 0f)
+    {
+      SnapToTargetYaw();
+    }
   }
 
   protected override Vector3 GetInfoDisplayPosition()
@@ -170,6 +191,9 @@
     if (Combatant != null)
     {
       OnDisplayChanged();
+      // Update does not run while disabled, so a turn cut short by disabling would otherwise resume
+      // on screen. The model faces its current direction straight away instead.
+      SnapToTargetYaw();
     }
   }
 
@@ -200,6 +224,8 @@
 
   public override void Attack()
   {
+    // The attack plays toward the current facing even if a smooth turn is still under way.
+    SnapToTargetYaw();
     combatantAnimator.SetTrigger("Attack");
   }
 
@@ -213,6 +239,9 @@
 
     SetupModel();
     Direction = -Vector2.up;
+    // A freshly created model starts at yaw 0, so it is snapped to its starting facing rather than
+    // turning to it on screen.
+    SnapToTargetYaw();
 
     if (combatant is Survivor)
     {
@@ -241,6 +270,8 @@
 
   public override void AbilityStarted(AbilityType ability)
   {
+    // The ability's animation plays toward the current facing even if a smooth turn is under way.
+    SnapToTargetYaw();
     // Clears crouch before starting the ability's animation. AbilityEnded clears the bool and
     // restores crouch from the combatant's state.
     if (!string.IsNullOrEmpty(ability.PerformAnimation))
@@ -265,6 +296,7 @@
 
   public override void AbilityTriggerStarted(AbilityType ability)
   {
+    SnapToTargetYaw();
     if (!string.IsNullOrEmpty(ability.TriggerAnimation))
     {
       SetCrouch(false);
@@ -294,6 +326,31 @@
     // Survivors adjust the base Center through their display handler; other combatants shoot from
     // Center.
     return survivorDisplay == null ? position : survivorDisplay.GetShootAnimationSourcePosition(position);
+  }
+
+  /// <summary>
+  /// Turns the model one step toward targetYaw, by at most turnSpeed degrees per second, taking the
+  /// shorter way round. With turnSpeed at zero or less it closes any remaining gap at once.
+  /// </summary>
+  void TurnTowardTargetYaw()
+  {
+    float currentYaw = model.transform.localEulerAngles.y;
+    if (Mathf.Approximately(Mathf.DeltaAngle(currentYaw, targetYaw), 0f))
+    {
+      return;
+    }
+    float maxDelta = turnSpeed > 0f ? turnSpeed * Time.deltaTime : 360f;
+    SetModelYaw(Mathf.MoveTowardsAngle(currentYaw, targetYaw, maxDelta));
+  }
+
+  void SnapToTargetYaw()
+  {
+    SetModelYaw(targetYaw);
+  }
+
+  void SetModelYaw(float yaw)
+  {
+    model.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
   }
 
   protected void SetupModel()
